A swing that starts while a wall stands between attacker and target never lands, even if the target steps into the open a moment later and is still inside the weapon's collider. The obstacle check is made once, when the contact begins, and its verdict holds until the contact is broken and made again. We want player and shutter hits refused for an obstacle to land as soon as the line is clear, within the same attack and while the contact lasts. Each must still count once, ended hits must stay ended, and waiting must not flood the log.

The weapon decides everything about a contact inside OnTriggerEnter, and Unity sends that message once, when two colliders begin to overlap. For a DamagePoint collider the code runs CheckObstacle against the owner's rigidbody transform, and if something solid is in the way it logs the obstacle and returns. The shutter branch does the same with CheckObstacleForShutter. Nothing remembers that the contact was refused.

The comment above m_HitList.Add already hints at the consequence: a refused contact can still hit if it re-enters with a clear line. Re-entry is the only way back, though. A target that is already inside the weapon's volume and slides out from behind a pillar does not re-enter anything, so the rest of the attack passes through it. The obstacle rule is meant to stop hits through walls, not to cancel hits that are in plain sight a few physics steps later.

Take an attacker at (0,0,0) and a target at (0,0,4) with a narrow solid pillar between them at z = 2, tall enough to cut the rays. The contact begins, the ray at 1.0 meets the pillar, the obstacle is logged and the method returns. Two physics steps later the target stands at (3,0,4) with nothing in between, still overlapping the weapon. Under the present lines no event is raised, because no second OnTriggerEnter arrives. Under the new lines the collider is waiting in m_BlockedList, OnTriggerStay finds both rays clear, and HitPlayerDelegate is invoked once with the same owner.

So I need a memory of refused contacts and a moment at which to look at them again. The memory is a second set, m_BlockedList, next to m_HitList. A collider goes in only at the two places where an obstacle test refuses it. Contacts refused for other reasons, such as a damage point without an Owner, stay out of it, since time does not obviously cure those and the need is only about obstacles.

The moment is OnTriggerStay. Unity sends it on physics steps while the overlap lasts, which is exactly the condition I want, so I do not have to work out whether the two colliders still touch. The alternative is a FixedUpdate that walks the set, but it would need its own overlap test, and a callback that alters the set during the walk would break the enumeration. With OnTriggerStay I handle one collider at a time and never iterate.

When a waiting contact becomes ready, I take it off the set and pass it to OnTriggerEnter rather than raising the event from the new code. That keeps one path to a hit: the already-hit check, the ended-attack check, the obstacle test, the m_HitList entry and the callback all stay where they are. The cost is that the rays are cast twice on the one step where the hit lands, which I accept for not having two copies of the hit logic. If OnTriggerEnter should refuse the contact for an obstacle again, it puts it back.

Logging needs care. CheckObstacle writes a line such as "CheckObstacle phase1 ng" each time it finds something, and calling it on every physics step would bury the console while a target hides behind a wall. The overload that takes a height is the one the wrapper builds on, and the wrapper adds the message around it. The readiness test therefore calls the height overloads directly, and OnTriggerStay writes one line only when a contact is about to be handled again.

That leaves the ray heights used in two places: 1.0 and 0.15 for players, 0.75 for shutters. If the quiet test and the logged test drift apart, a contact could look ready on every step and be refused every time, which would bring the log flood back. I give the three heights names and use them in both, with the values as they are, so the first verdict on any contact is the same as today.

The readiness test has to mirror the rest of the player rule too. A damage point with ObstacleDisable set skips the line-of-sight test at present, and so does a null transform, so both count as ready. If the Owner has gone away while the contact was waiting, the test says no and nothing happens. For shutters the target is the collider's own transform, as in the existing call, and the shutter variant of the ray test keeps ignoring Shutter-tagged colliders according to its comment.

Ended hits matter here. ChasePlayer calls SetHitEndPlayer, SetHitEndShutter and SetHitEndBreakableObject on the weapon, probably once a hit has been accepted. A waiting contact must not slip past that, so readiness first compares LastAttackIDPlayer or LastAttackIDShutter with NewAttackID and gives up if they match. OnTriggerEnter would refuse it anyway, but checking first also spares the rays.

The set must not carry over between attacks. The NewAttackID setter already clears m_HitList on each assignment, so m_BlockedList is cleared in the same place; a target refused under attack 3 has no claim under attack 4 until it makes contact again. OnTriggerExit removes a collider that leaves, so the set normally holds only what still overlaps. Unity does not promise an exit message when a collider is disabled, but a stale entry does no harm, because OnTriggerStay is not sent without an overlap. Term empties the set along with everything else it drops.

For callers the signatures do not move. ChasePlayer attaches to HitPlayerDelegate, HitShutterDelegate and HitBreakableObjectDelegate as before. What it notices is that a player or shutter event can now arrive partway through an attack rather than only at first contact. Breakable objects never enter the waiting set, so their events keep their present timing.

The extra work is small: up to two rays per waiting player contact and one per waiting shutter on a physics step, and a single set lookup for every other overlapping collider. One point still to check in the scene is whether a sleeping rigidbody holds back OnTriggerStay. The weapon probably moves with the character's animation during a swing, which should keep the pair awake.

A play-mode test should pin down the pillar case: no event while blocked, exactly one after the line clears, and none on later steps. The same scene with SetHitEndPlayer called before the line clears must stay silent, and so must a target that leaves the collider while hidden and only then steps into view. A further case should raise a new attack ID while a contact waits and confirm that the old entry is gone. The shutter needs its own pass, with a wall taken away during the overlap, because it uses a different height and a different ray rule.

@@ -57,6 +57,8 @@
                 UnityEngine.Debug.Log($"PCW:update attack id {m_NewAttackId} => {value}");
                 m_NewAttackId = value;
                 m_HitList.Clear();
+                // Contacts still waiting behind an obstacle belong to the old window as well.
+                m_BlockedList.Clear();
             }
         }
         /// <summary>
@@ -75,6 +77,17 @@
         int m_NewAttackId = -1;
         HashSet<Collider> m_HitList = null;
 
+        /// <summary>
+        /// Colliders refused by an obstacle test in the current window. OnTriggerStay tests them
+        /// again for as long as they overlap the weapon.
+        /// </summary>
+        readonly HashSet<Collider> m_BlockedList = new HashSet<Collider>();
+
+        // Heights of the line-of-sight rays. The first test and the retry test must agree on them.
+        const float PlayerRayOffsetUpper = 1.0f;
+        const float PlayerRayOffsetLower = 0.15f;
+        const float ShutterRayOffset = 0.75f;
+
         private void Awake()
         {
             m_collider = transform.GetComponent<Collider>();
@@ -103,6 +116,7 @@
             HitShutterDelegate = null;
             HitBreakableObjectDelegate = null;
             m_HitList = null;
+            m_BlockedList.Clear();
             m_Initialized = false;
         }
 
@@ -199,6 +213,8 @@
                 // hit even when a solid collider lies between.
                 if (targetPos != null && !pcDamagePoint.ObstacleDisable && CheckObstacle(targetPos, out var obstacle))
                 {
+                    // Not final: OnTriggerStay tries again while the contact lasts.
+                    m_BlockedList.Add(other);
                     UnityEngine.Debug.Log($"PCW:障害物に当たっているので無効 {obstacle.name} {obstacle.layer} {obstacle.tag}", obstacle);
                     UnityEngine.Debug.Log($"障害物に当たっているので無効 {obstacle.name} {obstacle.layer} {obstacle.tag}", obstacle);
                     return;
@@ -207,7 +223,8 @@
                 UnityEngine.Debug.Log($"PCW:Hit " + name + " -> " + other.name, other.gameObject);
                 UnityEngine.Debug.Log($"----- Hit ----- " + name + "-> " + other.name, other.gameObject);
                 // The collider is recorded only after every check passes. A contact rejected by
-                // the obstacle test can therefore still hit if it re-enters with a clear line.
+                // the obstacle test can therefore still hit once the line is clear, either from
+                // OnTriggerStay while it overlaps or when it re-enters.
                 m_HitList.Add(other);
 
                 CallbackUtil.InvokeSafety(HitPlayerDelegate, pcDamagePoint.Owner);
@@ -228,6 +245,8 @@
                 // shutter's own collider does not block the hit on itself.
                 if (this.CheckObstacleForShutter(other.transform, out var obstacle))
                 {
+                    // Not final: OnTriggerStay tries again while the contact lasts.
+                    m_BlockedList.Add(other);
                     UnityEngine.Debug.Log($"PCW:障害物に当たっているので無効 {obstacle.name} {obstacle.layer} {obstacle.tag}", obstacle);
                     UnityEngine.Debug.Log($"障害物に当たっているので無効 {obstacle.name} {obstacle.layer} {obstacle.tag}", obstacle);
                     return;
@@ -261,18 +280,99 @@
         }   //OnTriggerEnter()
 
         /// <summary>
+        /// Gives contacts refused by an obstacle test another chance while they still overlap the
+        /// weapon. This runs on every physics step, so nothing is logged until a contact is ready
+        /// to be handled again.
+        /// </summary>
+        private void OnTriggerStay(Collider other)
+        {
+            if (!m_Initialized || !m_BlockedList.Contains(other))
+            {
+                return;
+            }
+
+            if (!IsRetryReady(other))
+            {
+                return;
+            }
+
+            // Removed first, because OnTriggerEnter puts the collider back if an obstacle
+            // refuses it again.
+            m_BlockedList.Remove(other);
+            UnityEngine.Debug.Log($"PCW:retry after obstacle {NewAttackID} {other.gameObject.name}", other.gameObject);
+            OnTriggerEnter(other);
+        }
+
+        /// <summary>
+        /// A contact that ends while blocked is forgotten. Re-entry is judged afresh.
+        /// </summary>
+        private void OnTriggerExit(Collider other)
+        {
+            m_BlockedList.Remove(other);
+        }
+
+        /// <summary>
+        /// Only DamagePoint and Shutter contacts have an obstacle test, so only they can wait.
+        /// </summary>
+        bool IsRetryReady(Collider other)
+        {
+            if (other.tag == "DamagePoint")
+            {
+                return IsRetryReadyPlayer(other);
+            }
+            if (other.tag == "Shutter")
+            {
+                return IsRetryReadyShutter(other);
+            }
+            return false;
+        }
+
+        bool IsRetryReadyPlayer(Collider other)
+        {
+            if (LastAttackIDPlayer == NewAttackID)
+            {
+                return false;
+            }
+
+            var pcDamagePoint = other.GetComponent<PlayerCharaDamagePoint>();
+            if (pcDamagePoint.Owner == null)
+            {
+                return false;
+            }
+
+            var targetPos = pcDamagePoint.Owner.Rigidbody.transform;
+            if (targetPos == null || pcDamagePoint.ObstacleDisable)
+            {
+                return true;
+            }
+
+            // The overloads with a height do not log, unlike the ones OnTriggerEnter uses.
+            return !CheckObstacle(targetPos, out _, PlayerRayOffsetUpper)
+                && !CheckObstacle(targetPos, out _, PlayerRayOffsetLower);
+        }
+
+        bool IsRetryReadyShutter(Collider other)
+        {
+            if (LastAttackIDShutter == NewAttackID)
+            {
+                return false;
+            }
+            return !CheckObstacleForShutter(other.transform, out _, ShutterRayOffset);
+        }
+
+        /// <summary>
         /// Shutter-tagged colliders block like any other solid collider.
         /// Two rays are cast, at 1.0 and 0.15 above both positions. Either one hitting a
         /// solid collider cancels the hit.
         /// </summary>
         bool CheckObstacle(Transform target, out GameObject hitObstacle)
         {
-            if (CheckObstacle(target, out hitObstacle, 1.0f))
+            if (CheckObstacle(target, out hitObstacle, PlayerRayOffsetUpper))
             {
                 UnityEngine.Debug.Log("CheckObstacle phase1 ng");
                 return true;
             }
-            if (CheckObstacle(target, out hitObstacle, 0.15f))
+            if (CheckObstacle(target, out hitObstacle, PlayerRayOffsetLower))
             {
                 UnityEngine.Debug.Log("CheckObstacle phase2 ng");
                 return true;
@@ -315,7 +415,7 @@
 
         bool CheckObstacleForShutter(Transform target, out GameObject hitObstacle)
         {
-            if (CheckObstacleForShutter(target, out hitObstacle, 0.75f))
+            if (CheckObstacleForShutter(target, out hitObstacle, ShutterRayOffset))
             {
                 UnityEngine.Debug.Log("CheckObstacleForShutter phase1 ng");
                 return true;
